This class splits the version 1 addresses into the ones the program sends and the ones it accepts, but that split exists only in region comments. The accepted addresses can be reached only through the size table, and the sent addresses cannot be enumerated at all. A test or tool cannot list what the program emits, and an echo of one of our own messages is indistinguishable from a completely unknown address. I want the class to expose both address sets read-only and to answer whether a given address is one we send or one we accept.

The class holds twelve outgoing constants, seven incoming constants and `ADDRESS_TO_EXPECTED_SIZE`, which maps each incoming address to its argument count. Apart from the `#region Outgoing` and `#region Incoming` markers, nothing in the code records which address belongs to which direction. The incoming side is at least implied by the dictionary's keys. The outgoing side is only a row of loose `const string` fields, so no code can ask "is this an address we send?" or get the full set.

This matters in a few concrete places. The server checks an incoming address with `ADDRESS_TO_EXPECTED_SIZE.TryGetValue` and, probably, drops it when the lookup fails. Suppose a client port is pointed back at our own server. Then "/v1/wheel" fails that lookup in exactly the same way as "/v1/nonsense", and nothing can explain the message as our own output coming back. Tests also match outgoing addresses one at a time, such as `CONTROLLER`, `GESTURE_STATE` and `ARTICULATION_STATE`. Because there is no list, nothing checks that the two directions never share an address or that every address carries the "/v1/" prefix.

The plan has two parts. On the outgoing side I put the twelve constants into a private `HashSet<string>` inside the Outgoing region. I expose it as a read-only `OutgoingAddresses` property and add an `IsOutgoing(string)` predicate. On the incoming side I do not build a second set. The dictionary keys already are that set, and a copy would be one more list that can drift. So `IncomingAddresses` returns `ADDRESS_TO_EXPECTED_SIZE.Keys`, whose key collection implements `IReadOnlyCollection<string>`, and `IsIncoming` calls `ContainsKey`.

Other shapes are possible. A public static `HashSet` field would match the style of `ADDRESS_TO_EXPECTED_SIZE`, but any caller could add to it. The dictionary already has that weakness, and I see no reason to copy it. A second dictionary mapping addresses to a direction enum would be heavier than the question needs. Building the outgoing set by reflection over the `const` fields would also pick up the incoming constants and hide the list from readers.

There are a few edge cases. Static field initialisers run in textual order. The outgoing set refers only to `const` fields, so declaring it in the Outgoing region before the dictionary is safe. `HashSet<string>.Contains(null)` returns false. `Dictionary.ContainsKey(null)` throws, however, so `IsIncoming` checks for null first and returns false, keeping the two predicates symmetric. Adding a new outgoing constant now means adding it to the set as well. I state that in the Outgoing summary and in the file's header comment, which currently tells maintainers only about the incoming table. No existing name, value or dictionary entry changes, so every current caller and every message on the wire stays as it is.

Here are two examples. For "/v1/wheel", the only check the code supports today is the size-table lookup, which says "not accepted", the same answer it gives for an invented address. With the new members, `IsOutgoing("/v1/wheel")` is true and `IsIncoming("/v1/wheel")` is false. For "/v1/output/haptic", `IsIncoming` is true and `IsOutgoing` is false, while the size table still gives 4.

A test should pin down four things. `OutgoingAddresses` should have twelve entries. `IncomingAddresses` should have seven entries matching the dictionary keys. The two collections should be disjoint. Every entry in both should start with "/v1/". I would also assert that both predicates return false for null and for an unknown address, so the null handling cannot drift apart.

@@ -4,6 +4,8 @@
  * OpenSdkServer looks up an incoming address in ADDRESS_TO_EXPECTED_SIZE before it dispatches the
  * message, and it rejects a message whose argument count differs, so each incoming address needs
  * an entry here as well as a handler there.
+ * Both directions can be enumerated and queried, so each new outgoing address also has to be
+ * listed in the outgoing set; the incoming set is simply the keys of ADDRESS_TO_EXPECTED_SIZE.
  */
 using System.Collections.Generic;
 using R3;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// The outgoing addresses are written into messages built by the stream classes, which
-        /// OpenSdkClient sends to its current port.
+        /// OpenSdkClient sends to its current port. Each of them is also listed in
+        /// OUTGOING_ADDRESS_SET so that IsOutgoing recognises it.
         /// </summary>
         public const string CONTROLLER = "/v1/controller_input/all";
         public const string GESTURE_STATE = "/v1/calibration/gesture/state";
@@ -30,6 +33,30 @@
         public const string SET_TRACKER_OFFSET = "/v1/config/set_tracker_offset/all";
         public const string TRACKER_OFFSET_CALIBRATION = "/v1/config/tracker_offset_calibration/all";
         public const string WHEEL = "/v1/wheel";
+
+        private static readonly HashSet<string> OUTGOING_ADDRESS_SET = new HashSet<string>
+        {
+            CONTROLLER,
+            GESTURE_STATE,
+            KINEMATIC,
+            ARTICULATION_STATE,
+            ORIENTATION,
+            SLIDERS,
+            TIPS,
+            SET_TRACKER_SOURCE,
+            SET_TRACKER_LOCATION,
+            SET_TRACKER_OFFSET,
+            TRACKER_OFFSET_CALIBRATION,
+            WHEEL
+        };
+
+        /// <summary>
+        /// Every address this program sends, so tools and tests can enumerate them or tell an
+        /// echo of an outgoing message apart from an unknown address.
+        /// </summary>
+        public static IReadOnlyCollection<string> OutgoingAddresses => OUTGOING_ADDRESS_SET;
+
+        public static bool IsOutgoing(string address) => OUTGOING_ADDRESS_SET.Contains(address);
 
         #endregion Outgoing
 
@@ -58,6 +85,14 @@
             { APPLICATION_NAME, 1 }
         };
 
+        /// <summary>
+        /// Every address this program accepts; these are exactly the keys of ADDRESS_TO_EXPECTED_SIZE.
+        /// </summary>
+        public static IReadOnlyCollection<string> IncomingAddresses => ADDRESS_TO_EXPECTED_SIZE.Keys;
+
+        public static bool IsIncoming(string address) =>
+            address != null && ADDRESS_TO_EXPECTED_SIZE.ContainsKey(address);
+
         #endregion Incoming
     }
 }
